The inventory view repeats the same slot-refresh logic in several places. The hat and weapon slots each carry an identical three-way block: clear when nothing is equipped, rebuild the view for a different item, redraw for the same one. The "clear the slot, build a fresh item view, put it in" sequence is also written out separately for equipment, backpack and quest slots, and the backpack copy is oddly indented. A fix to one copy can easily miss the others. I want each of these rules written once. The window should look and behave exactly as it does now.

UpdateInventory re-syncs every slot in the window with the current hero each time it runs. For the two equipment slots it runs the same three-way decision twice, once with _HatSlot and hero.hat and once with _WeaponSlot and hero.weapon. If the hero has nothing equipped, the slot is cleared. If the slot has no item view, or the view's gameItem is not the equipped item, the slot is cleared and given CreateItem of that item. Otherwise the existing view's UpdateItem is called. The two blocks differ only in which slot and which hero field they touch.

A second pattern appears four times. The hat and weapon branches, the backpack loop's "different item" branch and the quest loop all do the same thing: ClearSlot on the UI slot, then SetItem with a view from CreateItem. The only differences are the game item and the amount. Equipment uses the one-argument CreateItem, which means amount 1. The backpack uses slot.amount. Quest items pass 1 explicitly. The backpack copy also builds the view into a temporary local, behind a stray blank line and off-by-one indentation, which makes it look different from the others when it isn't.

The root of the problem is duplication, not a bug. Because the equipment rule lives in two places, any future change to it has to be made twice. Examples would be handling a new equipment slot or changing when a view is rebuilt rather than redrawn. The "replace the view" step is spread across four call sites, so any extra step there would also need four copies.

My plan is to introduce two small private helpers next to CreateItem. The first replaces a slot's view: it clears the slot, then sets CreateItem(gi, amount). The second syncs an equipment slot from a game item using the existing three-way rule, and calls the first helper for the rebuild case with amount 1. UpdateInventory then handles hat and weapon with one call each. The backpack "different item" branch and the quest loop call the replace helper instead of spelling out the two steps. The comment above the equipment calls moves to them, and it covers both slots instead of talking about the hat only.

I am deliberately not merging the backpack branch into the equipment helper. The backpack test is `!ui.empty && ui.item.gameItem == gi`, while equipment tests `!slot.item || slot.item.gameItem != gi`. The backpack "same item" case also calls SetAmount and UpdateSlotEquipment where equipment calls UpdateItem. Forcing both through one helper would need flags and would blur a real difference. Only the shared "clear and set a fresh view" step moves into a helper. I am also leaving the hat and weapon setup in Init alone. It calls SetItem(CreateItem(...)) without ClearSlot first, and putting the replace helper there would add a ClearSlot on a freshly initialised slot. That is probably harmless, but it is a behaviour change the task doesn't ask for.

Edge cases stay the same. For a null game item, CreateItem still returns null, so the replace helper ends up calling SetItem(null), just as the current backpack, quest and equipment code would. The equipment rebuild only runs when the item is truthy anyway. In the quest loop, if GameItemManager.CreateGameItem returns nothing for an ID, the result is still ClearSlot followed by SetItem(null), exactly as today. The order of ClearSlot before SetItem is kept in every caller, and UpdateSlotEquipment still runs after the view is placed in the backpack branch.

Two examples show the behaviour. Suppose the hero wears hat H, which _HatSlot already shows, and has just unequipped the weapon while _WeaponSlot still shows sword W. Today the hat block reaches its else branch and calls _HatSlot.item.UpdateItem(), and the weapon block sees `!hero.weapon` and clears _WeaponSlot. After the change, SyncEquipmentSlot(_HatSlot, H) takes the same UpdateItem path, and SyncEquipmentSlot(_WeaponSlot, null) clears the slot. Now suppose backpack slot 3 holds potion P with amount 5 while the UI slot still shows another item. Today the code clears the slot, builds a view for P with amount 5 and sets it. With the helper, ReplaceItem(ui, P, 5) does the same two steps and UpdateSlotEquipment follows as before.

Nothing outside the class changes. The helpers are private. Init, tasks, HideInventoryItemWindow, OnCancel, ManualUpdate, Drop, Equip, Unequip and Use keep their signatures. HUD still calls Init and assigns tasks exactly as it does now. No events, slot indices or networking are involved, because only view refresh code moves.

A test should pin down the three equipment outcomes for each slot: nothing equipped, a different item equipped, and the same item. The last case must call UpdateItem without creating a new view. The backpack branch should still produce a view with the slot's amount and the right equipped mark. Quest slots already showing the same ID should keep their view, and new IDs should get a fresh view with amount 1.

The result is a shorter UpdateInventory. The equipment rule and the view replacement step each exist once. The backpack branch's odd formatting goes away because its three lines become a single call.

@@ -232,31 +232,10 @@
 				}
 			}
 
-            // Three cases apply. With no hat the slot is cleared. A different hat replaces the
-            // item view. The same hat only redraws its figures.
-            if(!hero.hat)
-			    _HatSlot.ClearSlot();
-            else if(!_HatSlot.item || _HatSlot.item.gameItem != hero.hat)
-            {
-                _HatSlot.ClearSlot();
-                _HatSlot.SetItem (CreateItem (hero.hat));
-            }
-            else
-            {
-                _HatSlot.item.UpdateItem();
-            }
-
-            if(!hero.weapon)
-			    _WeaponSlot.ClearSlot();
-            else if(!_WeaponSlot.item || _WeaponSlot.item.gameItem != hero.weapon)
-            {
-                _WeaponSlot.ClearSlot();
-                _WeaponSlot.SetItem (CreateItem (hero.weapon));
-            }
-            else
-            {
-                _WeaponSlot.item.UpdateItem();
-            }
+            // Three cases apply to each equipment slot. With no item the slot is cleared. A
+            // different item replaces the item view. The same item only redraws its figures.
+            SyncEquipmentSlot(_HatSlot, hero.hat);
+            SyncEquipmentSlot(_WeaponSlot, hero.weapon);
 
             IBackpack backpack = hero.backpack;
             // The loop bound is the smaller of the two counts. With 12 backpack slots and 10 UI
@@ -284,10 +263,7 @@
                     }
                     else
                     {
-                        ui.ClearSlot();
-                        
-                         UIItem item = CreateItem(gi, slot.amount);
-                         ui.SetItem(item);
+                        ReplaceItem(ui, gi, slot.amount);
                         UpdateSlotEquipment(ui);
                     }
                 }
@@ -312,8 +288,7 @@
                         continue;
                     }
 
-                    slot.ClearSlot();
-                    slot.SetItem(CreateItem(GameItemManager.CreateGameItem(item), 1));
+                    ReplaceItem(slot, GameItemManager.CreateGameItem(item), 1);
                 }
             }
 
@@ -564,6 +539,29 @@
         }
 
         /// <summary>
+        /// Clears the slot and gives it a new view of the item with the given amount.
+        /// </summary>
+        private void ReplaceItem(UISlot slot, GameItem gi, int amount)
+        {
+            slot.ClearSlot();
+            slot.SetItem(CreateItem(gi, amount));
+        }
+
+        /// <summary>
+        /// Clears an equipment slot when nothing is equipped, replaces its view when the equipped
+        /// item differs, and otherwise only redraws the existing view.
+        /// </summary>
+        private void SyncEquipmentSlot(UISlot slot, GameItem gi)
+        {
+            if(!gi)
+                slot.ClearSlot();
+            else if(!slot.item || slot.item.gameItem != gi)
+                ReplaceItem(slot, gi, 1);
+            else
+                slot.item.UpdateItem();
+        }
+
+        /// <summary>
         /// A missing slot only triggers a refresh that redraws the old state. A drop between two
         /// equipment slots is ignored. Two backpack slots send a swap by index. A backpack and an
         /// equipment slot send an equip request for the backpack item.
